A few tests in the BlueBerryTask suite can hang or leave worker threads running when something goes wrong. The sequence test that disposes its steps steps the sequence with no deadline, so a sequence that never finishes hangs the run instead of failing. The paused thread-once test leaves its worker blocked in the pause if a check fails. The cancel-only worker polls forever if Cancel is never reached. A failure should fail cleanly, within a bounded time, and leave no live worker behind for later tests on the shared singletons.

The header comment sets a clear rule for these tests. The manager, resource manager and hint manager are singletons, so tests that use the manager restore it in finally blocks. The thread-based tests do not follow that rule. Worker threads run on their own and outlive a failing test method, so they are exactly where cleanup matters most. Several loops and workers also have no upper bound, so a bug in the framework shows up as a hung test run instead of a failed assertion.

The cancel-only worker is the clearest case. In GatedThreadTask.ThreadExecute, the UntilCancelled branch runs a do-while that calls ThreadGetCommands, sleeps 1 ms, and repeats while cancelled is false. The only way out is a cancel. The other branch is bounded: Gate.WaitOne(5000) gives up after five seconds even if nobody opens the gate. The two branches should behave alike. I want the polling loop to give up too, so I add a 10-second deadline next to the cancelled check. Ten seconds matches the deadline the other stepping loops in the suite already use. The test cancels right after one step, so the deadline never decides the outcome of a passing run.

The test that uses this worker needs its own cleanup as well. Today it runs Start, one low step, Cancel, four assertions and Dispose in a straight line. If the low step throws, Cancel is never called and nothing ever reaches Dispose. With the present worker, that leaves a thread polling every millisecond until the process exits. I wrap everything after Start in try/finally. The finally cancels the task if it is neither cancelled nor finished, then disposes it. Because of that guard, a passing run behaves exactly as it does today: Cancel runs once inside the try, IsCancelled is already true, and the finally only calls Dispose. That keeps the Stopped count of 1 that the test asserts meaningful. A second Cancel never runs on the success path and so cannot disturb it.

I leave the first half of that test, with the gated task and the polling loop, as it is. Its worker waits on the gate with the five-second timeout, so even if an assertion fails before task.Dispose(), the worker ends on its own shortly afterwards. Adding a try there would cost a full re-indent of the block and protect against nothing that the gate timeout does not already cover.

The paused thread-once test is the worst leak. After the worker has done a few units, the test calls Pause and WaitForPauseToFinish. It reads Units, sleeps 50 ms and asserts that Units has not grown. Only later does it call Resume. Take an example where the test reads Units as 7 and the framework lets one more unit slip through, so Units is 8 after the sleep. Today, Assert.Equal(7, 8) throws. Resume, FinishNow and Dispose never run, and the worker sits in ThreadWaitForResume with no one left to resume it. If Assert.False(task.IsFinished) or the FinishNow assertion fails, the outcome is similar: the task is left in whatever state it had, undisposed.

For that test I put the steps from Pause to the final assertion inside try. The finally cancels the task if it has neither finished nor been cancelled, then disposes it. Cancel is enough even for a paused worker. As I read the worker class, it passes the cancelled output of ThreadWaitForResume straight into its return check, so a cancel given during the pause ends the work. That is probably also what the comment at that call about cancels during the pause means. I prefer Cancel alone to Resume followed by Cancel. Resume would let the worker do one more unit before it sees the cancel. I am also not sure how Resume behaves on a task that was never paused, which would be the case if the failure came after the test's own Resume. In the example above, the finally finds IsFinished false and IsCancelled false, calls Cancel, and the worker returns with Units at 8 instead of blocking forever. On a passing run FinishNow has already returned true, IsFinished is true, and the finally only disposes, just as the last line does today.

I start the try at Pause rather than right after Start. Between Start and Pause there is only the wait for five units, and that loop has its own 10-second deadline and no assertion. Nothing there can throw and strand the worker. The worker also ends by itself when it reaches its 200-unit target. Keeping the try smaller also keeps the re-indented region small.

The sequence test with DisposeSteps is the other hang. It runs while (!seq.IsFinished) seq.ExecuteOneStep(low) with no limit. A sequence that gets stuck, for example because a step disposes its task and the sequence then never advances, would make the loop spin forever. That exact case is what this test exists to catch. The Manager test and the first thread test already guard their stepping loops with DateTime.Now.AddSeconds(10). I give this loop the same deadline and follow it with Assert.True(seq.IsFinished). With a stuck sequence, the present loop never returns. The new loop runs for ten seconds and then fails on that assertion, which names the real problem. Without it, the test would fail later on a confusing log comparison. On a passing run the sequence finishes in a handful of steps, and the log assertion that follows still checks "first second1 second2 second" unchanged.

This new assertion only sharpens the test. Every existing check stays as it was, and each one is still reached on a passing run in the same order. The only expected values the cleanups could affect are the Stopped counts, and the guards keep Cancel off the success paths for that reason.

I considered bounding the waits inside the framework calls themselves, such as FinishNow or Cancel, which could block if the framework misbehaves. Those belong to the code under test, not to these doubles, and the tests cannot put a time limit on them without threads of their own. The loops and workers that the test file writes itself are what I can bound, and they cover the leaks described above.

Another option is to call only Dispose in the finally blocks and trust it to stop a running worker. The suite never shows Dispose stopping a live worker. The Dispose test only disposes a task that has already finished. Every test that ends a worker early does so through Cancel, so Cancel is the operation these tests already trust to stop one. The finally blocks therefore cancel first and dispose second.

Some comments need to change. The header should state the thread and deadline rule next to the existing rule about finally blocks. The comment in the worker says the task "ends only through Cancel", which the deadline makes false, so I reword it. The comment before the cancel-only test says the worker "loops until cancelled" and now has to mention the deadline too.

A passing run should look exactly as it does today, with the same Stopped counts, statuses and unit totals. A failing run should now end within about ten seconds per stuck loop and leave no worker thread behind. One check I can reason through is the order on the endless path: the cancel inside the try comes before the finally, so the finally's guard skips the second Cancel and only disposes.

@@ -5,7 +5,9 @@
  * singleton task manager, and read results from a shared log list or counters. The manager,
  * resource manager and hint manager are singletons shared by all tests. Tests that lock resources
  * therefore take fresh resource IDs and release the locks afterwards. Tests that use the manager
- * restore it in finally blocks.
+ * restore it in finally blocks. Tests that start worker threads cancel and dispose them in finally
+ * blocks, and every stepping or polling loop has a deadline, so a failed check neither hangs the
+ * run nor leaves a worker running for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +122,11 @@
             if (UntilCancelled)
             {
                 bool cancelled, paused;
-                // Polls the commands every millisecond and returns only on cancel, so this task
-                // ends only through Cancel.
-                do { ThreadGetCommands(out cancelled, out paused); Thread.Sleep(1); } while (!cancelled);
+                // Polls the commands every millisecond and returns on cancel. The 10-second
+                // deadline, like the gate timeout below, keeps a cancel that never arrives from
+                // leaving the worker polling for the rest of the test run.
+                DateTime end = DateTime.Now.AddSeconds(10);
+                do { ThreadGetCommands(out cancelled, out paused); Thread.Sleep(1); } while (!cancelled && DateTime.Now < end);
                 return;
             }
             Gate.WaitOne(5000);
@@ -336,17 +340,27 @@
             Assert.Equal(1, task.Stopped);
             task.Dispose();
 
-            // This worker loops until cancelled. After Cancel returns, the task is expected to be
-            // idle and stopped once.
+            // This worker loops until cancelled or its deadline passes. After Cancel returns, the
+            // task is expected to be idle and stopped once.
             GatedThreadTask endless = new GatedThreadTask { UntilCancelled = true };
             endless.Start();
-            endless.ExecuteOneStep(BlueBerryTaskFrequency.low);
-            endless.Cancel();
-            Assert.True(endless.IsCancelled);
-            Assert.False(endless.IsFinished);
-            Assert.Equal(BlueBerryTaskStatus.idle, endless.Status);
-            Assert.Equal(1, endless.Stopped);
-            endless.Dispose();
+            try
+            {
+                endless.ExecuteOneStep(BlueBerryTaskFrequency.low);
+                endless.Cancel();
+                Assert.True(endless.IsCancelled);
+                Assert.False(endless.IsFinished);
+                Assert.Equal(BlueBerryTaskStatus.idle, endless.Status);
+                Assert.Equal(1, endless.Stopped);
+            }
+            finally
+            {
+                // Cancels the worker only if a failure skipped the Cancel above, so a passing run
+                // still stops the task exactly once.
+                if (!endless.IsCancelled && !endless.IsFinished)
+                    endless.Cancel();
+                endless.Dispose();
+            }
         }
 
         [Fact]
@@ -359,20 +373,31 @@
             // running worker.
             while (task.Units < 5 && DateTime.Now < end)
                 Thread.Sleep(1);
-            task.Pause();
-            // Waits until the pause has taken effect. The 50 ms sleep then checks that Units no
-            // longer grows.
-            task.WaitForPauseToFinish();
-            int units = task.Units;
-            Thread.Sleep(50);
-            Assert.Equal(units, task.Units);   // the worker waits in ThreadWaitForResume
-            Assert.False(task.IsFinished);
-            task.Resume();
-            // After the resume, FinishNow returns once the worker reaches Target 200.
-            Assert.True(task.FinishNow());
-            Assert.Equal(200, task.Units);
-            Assert.True(task.IsFinished);
-            task.Dispose();
+            try
+            {
+                task.Pause();
+                // Waits until the pause has taken effect. The 50 ms sleep then checks that Units no
+                // longer grows.
+                task.WaitForPauseToFinish();
+                int units = task.Units;
+                Thread.Sleep(50);
+                Assert.Equal(units, task.Units);   // the worker waits in ThreadWaitForResume
+                Assert.False(task.IsFinished);
+                task.Resume();
+                // After the resume, FinishNow returns once the worker reaches Target 200.
+                Assert.True(task.FinishNow());
+                Assert.Equal(200, task.Units);
+                Assert.True(task.IsFinished);
+            }
+            finally
+            {
+                // A failed check would otherwise leave the worker blocked in ThreadWaitForResume
+                // for the rest of the run. A cancel also ends a paused worker, so an unfinished
+                // task is cancelled before it is disposed.
+                if (!task.IsFinished && !task.IsCancelled)
+                    task.Cancel();
+                task.Dispose();
+            }
         }
 
         [Fact]
@@ -612,8 +637,12 @@
             // its end.
             ChainSequence seq = new ChainSequence { Steps = new IBlueBerryTask[] { first, second }, DisposeSteps = true };
             seq.Start();
-            while (!seq.IsFinished)
+            // A 10-second deadline makes a sequence that stalls on a disposed step fail instead of
+            // hanging.
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (!seq.IsFinished && DateTime.Now < end)
                 seq.ExecuteOneStep(BlueBerryTaskFrequency.low);
+            Assert.True(seq.IsFinished);
             // first logs once when stopped, second logs two bodies and then its own stop entry.
             Assert.Equal("first second1 second2 second", string.Join(" ", log));
 
